When something goes wrong while a test is starting or stopping, the test base leaves state behind that breaks the tests after it. If the app throws during a test's setup, the console stays redirected into that test's private screen, so every later test and the runner itself write into it. If the phone or the stand-in API server fails to start or stop, a half-made or already-disposed instance is kept, disposed again, or never disposed. Fix this so one failing start or stop stays inside its own test and the console is always given back.

The constructor of PhoneTest drops the two tables, redirects Console.Out to the test's StringWriter and then calls Start, which builds a new Phone.Phone. Only Dispose puts the original writer back. xUnit does not call Dispose on a test class whose constructor throws. So if the app throws while it starts, for example on a bad database or a failed first call to the API, Console.Out stays pointed at a StringWriter that nobody reads again. From then on every later test, and any output of the runner, goes into that dead writer. The fault then shows up far from its cause.

Dispose has the same weakness in another form. It calls phone.Dispose() and only then Console.SetOut(console). If disposing the phone throws, the console is never restored, with the same effect on every later test. Restoring the writer has to happen whatever the phone does, so it belongs in a finally block around the phone's disposal.

Start has its own gap. It disposes the current phone but keeps the reference, then assigns the new one. If new Phone.Phone() throws, say on the second Start in a test that restarts the app, phone still refers to the instance just disposed. The test fails, Dispose then disposes that phone a second time, and whether that is harmless depends on how Phone.Phone handles it, which probably nobody has checked. Setting phone to null right after disposing it, and making Dispose tolerate null, means a failed restart leaves nothing behind that gets disposed twice. The constructor's catch block, not Dispose, covers a failure in the constructor's first Start, where phone is still null.

Here is one case. Today, in a test that calls Start() again, the second new Phone.Phone() throws. The test fails, Dispose calls Dispose on the already-disposed first phone, and if that throws, Console.Out stays on the old screen. After the change, phone is null when the constructor call throws. Dispose skips it and always restores the console. Here is another. Today, a constructor whose Start throws leaves Console.Out equal to screen for the rest of the run. After the change, the catch block restores console and rethrows, so the test still fails with the original exception and nothing else changes.

For the constructor I considered folding everything into Dispose and calling it from a catch. But Dispose also disposes the phone, and in that case phone is null or was never made, so a plain restore-and-rethrow is simpler and says exactly what is undone. I use a bare throw so the exception that reaches xUnit keeps its type and stack. Assigning the readonly started field inside the try is still legal, because it happens in the constructor.

ApiServer has the same shape of problem. The ApiTests wrap it in using (new ApiServer()). If app.Start() throws, the constructor never returns, the using gets nothing to dispose, and the built WebApplication is left undisposed. Because Url is a single static port shared by the whole run, such a leftover probably also gets in the way of every later attempt to bind it. I catch the failure, dispose the app and rethrow. In its Dispose, a throwing StopAsync().Wait() today skips the dispose of the app entirely. A try/finally makes sure the app is disposed either way, and the stop's exception still surfaces.

None of this changes what a passing test sees. Start still clears the screen before building the phone and returns what the phone printed. Say, Store, Rows and the Catalogue data are untouched. ApiServer still starts on the same URL with the same arguments. The usages in ApiTests, MainPageTests and ProductTests keep compiling and keep getting the same strings. The only visible difference is on failure. The original exception still propagates, but the console and the server are cleaned up behind it.

A test could pin this down by making the phone's start fail on purpose and then checking that Console.Out is again the writer it was before the test class was built. A second test could start an ApiServer while the port is already taken and check that a following ApiServer on the freed port still starts. Both depend on being able to provoke those failures, so I leave that for later and keep this change to the cleanup itself.

@@ -41,7 +41,17 @@
                 database.DropTable<VERSION>();
             }
             Console.SetOut(screen);
-            started = Start();
+            try
+            {
+                started = Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws, so give the console back here,
+                // or every later test writes into this test's screen.
+                Console.SetOut(console);
+                throw;
+            }
         }
 
         /// <summary>
@@ -50,6 +60,8 @@
         protected string Start()
         {
             phone?.Dispose();
+            // A phone that fails to start must not leave the disposed one behind to be disposed again.
+            phone = null;
             screen.GetStringBuilder().Clear();
             phone = new Phone.Phone();
             return screen.ToString();
@@ -87,8 +99,15 @@
 
         public void Dispose()
         {
-            phone.Dispose();
-            Console.SetOut(console);
+            try
+            {
+                phone?.Dispose();
+                phone = null;
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
         }
     }
 
@@ -105,7 +124,16 @@
         public ApiServer()
         {
             app = Server.Program.Build(new[] { "--urls", Url, "--contentRoot", AppContext.BaseDirectory, "--Logging:LogLevel:Default", "None" });
-            app.Start();
+            try
+            {
+                app.Start();
+            }
+            catch
+            {
+                // The caller never gets this server to dispose, so do not leave the app behind on the port.
+                ((IDisposable)app).Dispose();
+                throw;
+            }
         }
 
         static int FreePort()
@@ -119,8 +147,14 @@
 
         public void Dispose()
         {
-            app.StopAsync().Wait();
-            ((IDisposable)app).Dispose();
+            try
+            {
+                app.StopAsync().Wait();
+            }
+            finally
+            {
+                ((IDisposable)app).Dispose();
+            }
         }
     }
 }
